Stepping through search results goes wrong when a matching application cannot be loaded. The viewer carries on as if it had been read: rights are checked against whatever the component holds, and the header and tabs can be swapped with no matching title. After a search, the search area collapses with nothing to show. Searching, Previous and Next should treat an unreadable match alike: report the failure, show the blank panel, offer no actions on it, and still let the user step past it. A new search or a clear should also forget the old position in the results.

The search handler and the two stepping handlers all do the same job: take a row from the result collection, load it into the application component, check rights, and put either the viewer or the blank panel on screen. Each has its own copy of that sequence, and all three copies share a blind spot. The result of LoadByKey is stored, but nothing looks at it before the following lines use the loaded data.

Those following lines depend on the load. SetPrimaryApplicant runs next, then the rights check reads ApplicationType.ApplicationType and ProjectApplicationStatus.Code from the component. If the load failed, those values are whatever the component happens to hold, so HasViewAccess and the nav bar are set from data that may not belong to the requested application. I cannot tell from here what a failed LoadByKey leaves behind, which is a good reason not to rely on it.

Take five matches, the position at 2 and the full viewer showing. The user presses Next and row 3 fails to load. Today the position becomes 3 and the rights check runs anyway. If it passes, uccHeader and uccTabPages are swapped and WasLastShown is set, but SetHeaderAreaText and SetViewerTitle are skipped because result is no longer a success. The user is left with freshly swapped controls and no refreshed title.

With the new code the same press also moves the position to 3, but StepToMatch sees the failure straight away. It sets HasViewAccess to false, refreshes the nav bar, clears the component, swaps in the blank panel and sets ViewDisabled to true. The failed result still goes back to the caller. Another press of Next goes to row 4, and if that loads with rights, the full viewer is swapped back because ViewDisabled is true.

I do consider keeping the position where it was when a load fails, with the earlier application still on screen. It looks tidy, but it makes one unreadable row a wall: every press of Next would retry row 3 and row 4 could never be reached. Today's stepping does at least move on, and I want to keep that. Moving onto the row and showing that there is nothing to see is more honest and more useful.

The search path has its own version of the fault. When the first match fails to load but the rights check passes, CollapseSearchGB still runs, and only then does the IsSuccess test stop the viewer from being swapped in. The user loses the search area and gets nothing in exchange. With the load checked first, the search area stays open, the blank panel appears, and the next and previous buttons are still set from the number of matches, so the other rows can be reached.

The account number is also taken from the component after the load, through appl.Application. I guard only that assignment with the load outcome and leave the condition around it exactly as it stands. I keep a separate isLoaded flag rather than testing result again, because result also picks up the outcome of SetPrimaryApplicant, and a problem there does not stop the account from being set today.

Adding a success test to each of the three copies would work, but it would make three long blocks longer and leave them free to drift apart. The two stepping blocks differ only in the direction of the index, so they become one StepToMatch that takes the target index. The search block differs more: it always swaps the panel and it collapses the search area. It therefore keeps its own successful branch and shares only the loading, the rights check and the two blank-panel cases. I do not want a single method with several flags to cover both.

The shared no-rights code takes one argument that says whether the panel must be swapped in. The existing calls already pair a swap with true in SetBlankGBTitle and no swap with false, so the same value can drive both. Search passes true; stepping passes the inverse of ViewDisabled. The order of loading the text, clearing, swapping and setting the title stays as it is, and the right strings are carried over character for character.

The two handlers also keep their boundary tests and messages. OnViewPrevious tests the position before it fetches the components, while OnViewNext fetches them first, so with a missing collection at position 0 the former shows FirstRecord and the latter quietly succeeds. That difference is odd but harmless, and it is not part of this need, so StepToMatch is called only from inside the existing conditions.

There is a second gap in the stored position. It is set to 0 only when a search finds something. Suppose the user is at position 2 and runs a search that finds nothing. The position stays 2, so a call to OnViewPrevious passes its test of 2 being greater than 0 and asks an empty collection for row 1. The buttons are disabled at that point, but the state is wrong all the same. Resetting the position just before the collection is loaded covers no matches and a failed search alike, and after that OnViewPrevious answers with FirstRecord.

OnClear empties the collection without touching the position, so it needs the same reset. The no-match branch has a related slip: it swaps in the blank panel but never records that in ViewDisabled, although that flag is meant to say which panel is showing. It sets the flag now. I leave ViewDisabled alone in OnClear, because that handler shows a different, plain blank panel and the collection is empty afterwards, so there is no match to step to until another search runs.

One point still has to be checked against the page controls. After an unreadable match the blank panel is showing with ViewDisabled true, so a following match without rights only replaces the title, passing false to SetBlankGBTitle. On that path the title method has not been called with true since the swap. It is probably fine, because the same control is loaded, but I want to see it work in the viewer before relying on it.

A test should use a result set of three rows whose middle row fails to load. After a search and one Next, it should find position 1, a failed result, HasViewAccess false, an empty component and ViewDisabled true; a second Next should show row 2 in the full viewer. A search whose first row fails should leave the search area open and Next usable. A search without matches, and a clear, each made from position 2, should both leave the position at 0. Stepping between readable rows, with and without rights, should give the same panels and titles as today.

@@ -3,7 +3,8 @@
  * and fills the viewer's tab panel. OnSearchApplications loads matches into the search-collection
  * component and shows the first one. OnViewPrevious and OnViewNext then move
  * CurrentlyViewedApplicationIndex through that same collection, so a search has to run before they
- * have anything to show. All three paths check view rights per record. They keep ViewDisabled in
+ * have anything to show. A match that cannot be loaded gets the blank panel and can be stepped
+ * past. All three paths check view rights for every match they load. They keep ViewDisabled in
  * step with whether the blank "no rights" panel or the full viewer is swapped into the information
  * area. Each Rule_swp handler loads one tab control into the shared tpApplInfo panel, stores the
  * tab name in CurrentTab state, registers the tab and applies that tab's access settings.
@@ -57,7 +58,8 @@
 		/// <summary>
 		/// Collects criteria from the search component and from the address search child applet,
 		/// loads the matches into the search collection and shows the first match. Showing a match
-		/// means checking rights and swapping in either the full viewer or the blank panel.
+		/// means checking rights and swapping in either the full viewer or the blank panel. If the
+		/// first match cannot be loaded, the search area stays open above the blank panel.
 		/// </summary>
 		public Result OnSearchApplications()
 		{
@@ -124,6 +126,9 @@
 				// is shown and nothing is loaded.
 				if (searchOps.Count > 0 || addressOps.Count > 0 || associatedOps.Count > 0) 
 				{
+					// The old position means nothing for the new results, whether or not any
+					// are found.
+					CurrentlyViewedApplicationIndex = 0;
 					//Declaration of the Collection Join
 					result = rc.LoadByLinkedAssociatedAddress (baseOps, searchOps, addressOps, associatedOps, 101);
 					if (result.IsSuccess) 
@@ -131,17 +136,16 @@
 						if (rc.Count > 0) 
 						{
 							// Starting at index 0 means OnViewPrevious reports FirstRecord until
-							// OnViewNext has moved forward. The first row's primary key, cast to
-							// int, becomes the key the application component loads.
-							CurrentlyViewedApplicationIndex = 0;
-							appl.ProjectApplicationKey = (int) rc [0].PrimaryKey;
-							result += appl.LoadByKey ();
-							result += SetPrimaryApplicant();
+							// OnViewNext has moved forward. Whatever needs the loaded data is
+							// skipped when the first match cannot be read.
+							result += LoadMatch (appl, rc, 0);
+							bool isLoaded = result.IsSuccess;
+							if (isLoaded) { result += SetPrimaryApplicant(); }
 							// The billing account is set only for users whose server license
 							// includes CDR Billing.
 							if (CurrentUser.HasPurchasedServerLicense ("CDR Billing"))
 							{
-								result += SetAccountNumber ((appl.Application as IApplication).Account);
+								if (isLoaded) { result += SetAccountNumber ((appl.Application as IApplication).Account); }
 							}
 
 							//Set the Nav buttons based on if we are on the first or last record, or if only one record has been returned.
@@ -154,37 +158,14 @@
 								DisableNextAndPreviousButton (true);
 							}
 
-							//get Status to see if user has right to view
-							bool hasAccess = CurrentUser.HaveAccRight ("CDR/Project/Application Types/" + appl.ApplicationType.ApplicationType + "/Application/View Application/View Application", "CDR/Project/Status Codes/Application/View Application/View/Status/" + appl.ProjectApplicationStatus.Code);
-							//is user has no access then disable view
-							HasViewAccess = hasAccess;
-							// Viewing needs both rights: one for the application type and one for
-							// the current status code. HasViewAccess is updated before the nav bar
-							// access is set.
-							SetNavBarButtonAccess ().Assert (); 
-							if (!hasAccess) //switch to gb "no rights"
+							if (!isLoaded)
 							{
-								string userMessage = null;
-								result += LoadLocalString (ref userMessage, "GBInfoTitle");
-								// The localized GBInfoTitle text is formatted with the application
-								// number; if the string is missing or empty, it is passed on to
-								// the title unformatted.
-								if (userMessage != null && userMessage.Length > 0) {	userMessage = String.Format (userMessage, appl.ApplicationNumber); }
-								// Clearing the component before the swap keeps the denied record's
-								// data out of the information panel.
-								result += appl.Clear (); // clear out fields in information panl too.
-								
-								//the following two lines must be in exactly this order
-								//Get the schema reloaded and all the GBs set up
-								// Interface for applet
-								result += SwapView (m_UCCID_InformationUCC, PagePath + "/ProjectInformationViewerBlankGB.ascx");
-
-								// Info panel title
-								result += SetBlankGBTitle (userMessage, true);
-								// ViewDisabled marks the blank panel as the one showing;
-								// OnViewPrevious and OnViewNext read it to decide whether a swap
-								// back is needed.
-								ViewDisabled = true; 
+								result += ShowUnreadableMatch (appl);
+							}
+							else if (!UpdateViewAccess (appl)) //switch to gb "no rights"
+							{
+								// A new search always swaps the panel in, whatever was showing.
+								result += ShowNoRightsPanel (appl, true);
 							} 
 							else 
 							{
@@ -206,6 +187,7 @@
 							// record found." message instead of a title.
 							result += DisableNextAndPreviousButton (true);
 							result += SwapView (m_UCCID_InformationUCC, PagePath + "/ProjectInformationViewerBlankGB.ascx");
+							ViewDisabled = true;
 							//now after retro-fitting everything, we could not find the appl# so we don't know what the title should be.
 							//but we may still need to set up area else the rest doesn't work..
 							Label lbl = (Label)FindControl (GetDecoratedName ("labelNoAccess"));
@@ -232,6 +214,112 @@
 
 
 		/// <summary>
+		/// Makes the match at the given index the current one and loads it into the application
+		/// component. The position moves even when the load fails, so that an unreadable match can
+		/// be stepped past.
+		/// </summary>
+		private Result LoadMatch (IProjectApplication appl, IProjectApplicationCollection rc, int index)
+		{
+			CurrentlyViewedApplicationIndex = index;
+			appl.ProjectApplicationKey = (int) rc [index].PrimaryKey;
+			return appl.LoadByKey ();
+		}
+
+		/// <summary>
+		/// Checks whether the user may view the loaded application and sets the nav bar to match.
+		/// </summary>
+		private bool UpdateViewAccess (IProjectApplication appl)
+		{
+			// Viewing needs both rights: one for the application type and one for the current
+			// status code. HasViewAccess is updated before the nav bar access is set.
+			bool hasAccess = CurrentUser.HaveAccRight ("CDR/Project/Application Types/" + appl.ApplicationType.ApplicationType + "/Application/View Application/View Application", "CDR/Project/Status Codes/Application/View Application/View/Status/" + appl.ProjectApplicationStatus.Code);
+			HasViewAccess = hasAccess;
+			SetNavBarButtonAccess ().Assert ();
+			return hasAccess;
+		}
+
+		/// <summary>
+		/// Clears the application and titles the blank "no rights" panel with its number. The panel
+		/// is swapped in only when swapPanel is true; otherwise it is already showing.
+		/// </summary>
+		private Result ShowNoRightsPanel (IProjectApplication appl, bool swapPanel)
+		{
+			Result result = Result.Success;
+
+			// If the localized text is missing or empty, it is passed on to the title unformatted.
+			string userMessage = null;
+			result += LoadLocalString (ref userMessage, "GBInfoTitle");
+			if (userMessage != null && userMessage.Length > 0) { userMessage = String.Format (userMessage, appl.ApplicationNumber); }
+
+			// Clearing before the swap keeps the denied record's data out of the panel.
+			result += appl.Clear ();
+
+			// The swap must come before the title is set.
+			if (swapPanel) { result += SwapView (m_UCCID_InformationUCC, PagePath + "/ProjectInformationViewerBlankGB.ascx"); }
+			result += SetBlankGBTitle (userMessage, swapPanel);
+			ViewDisabled = true;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the blank panel for a match that could not be loaded and withdraws view access, so
+		/// that nothing left in the component is shown or acted on.
+		/// </summary>
+		private Result ShowUnreadableMatch (IProjectApplication appl)
+		{
+			HasViewAccess = false;
+			SetNavBarButtonAccess ().Assert ();
+
+			Result result = appl.Clear ();
+			// Always swapped, so the title of an earlier denied record does not stay behind.
+			result += SwapView (m_UCCID_InformationUCC, PagePath + "/ProjectInformationViewerBlankGB.ascx");
+			ViewDisabled = true;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the match at the given index and brings the information area in line with it.
+		/// </summary>
+		private Result StepToMatch (IProjectApplication appl, IProjectApplicationCollection rc, int index)
+		{
+			Result result = LoadMatch (appl, rc, index);
+
+			if (!result.IsSuccess)
+			{
+				result += ShowUnreadableMatch (appl);
+			}
+			else
+			{
+				result += SetPrimaryApplicant();
+				if (!UpdateViewAccess (appl))
+				{
+					result += ShowNoRightsPanel (appl, !ViewDisabled);
+				}
+				else
+				{
+					// If a blank panel was showing, the full viewer is swapped back. Otherwise
+					// only the header and tab-page controls are swapped for the new record.
+					if (ViewDisabled)
+					{
+						result += SwapView (m_UCCID_InformationUCC, PagePath + "/ProjectInformationViewerSwap.ascx");
+						ViewDisabled = false;
+					}
+					else
+					{
+						result += SwapView (uccHeaderDecoratedID + "uccHeader", PagePath + "/ProjApplicationViewerHeader.ascx");
+						result += SwapView (uccHeaderDecoratedID + "uccTabPages", PagePath + "/ProjApplicationViewerTabPages.ascx");
+						WasLastShown = true;
+					}
+					if (result.IsSuccess) { result += SetHeaderAreaText (); result += SetViewerTitle (); }
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Moves one row back in the stored results; at index 0 it shows the FirstRecord message
 		/// instead.
 		/// </summary>
@@ -246,61 +334,8 @@
 
 				if (appl != null && rc != null) 
 				{
-					// The pre-decrement changes the stored index before the row is read; from
-					// index 2 this loads rc[1] and leaves the index at 1.
-					appl.ProjectApplicationKey = (int) rc [--CurrentlyViewedApplicationIndex].PrimaryKey;
-					result = appl.LoadByKey ();
-					result += SetPrimaryApplicant();
-
-					//get Status to see if user has right to view
-					bool hasAccess = CurrentUser.HaveAccRight ("CDR/Project/Application Types/" + appl.ApplicationType.ApplicationType + "/Application/View Application/View Application", "CDR/Project/Status Codes/Application/View Application/View/Status/" + appl.ProjectApplicationStatus.Code);
-					//is user has no access then disable view
-					HasViewAccess = hasAccess;
-					SetNavBarButtonAccess ().Assert (); 
-					if (!hasAccess) //switch to gb "no rights"
-					{
-						string userMessage = null;
-						result += LoadLocalString (ref userMessage, "GBInfoTitle");
-						if (userMessage != null && userMessage.Length > 0) {	userMessage = String.Format (userMessage, appl.ApplicationNumber); }
-						result += appl.Clear (); // clear out fields in information panl too.
-						// The blank panel is swapped in only when the full viewer is showing. If
-						// it is already blank, only its title is replaced (false flag) and the
-						// view is not swapped again.
-						if (!ViewDisabled)
-						{
-							//the following two lines must be in exactly this order
-							//Get the schema reloaded and all the GBs set up
-							// Interface for applet
-							result += SwapView (m_UCCID_InformationUCC, PagePath + "/ProjectInformationViewerBlankGB.ascx");
-							// Info panel title
-							result += SetBlankGBTitle (userMessage, true);
-							ViewDisabled = true;
-						}
-						else
-						{
-							// Only set title
-							result += SetBlankGBTitle (userMessage, false); 
-						}
-					} 
-					else 
-					{
-						// If the blank panel was showing, the full viewer is swapped back.
-						// Otherwise the header and tab-page controls are swapped again for the new
-						// record and WasLastShown is set. Header text and title are set only when
-						// these steps succeeded.
-						if (ViewDisabled)
-						{
-							result += SwapView (m_UCCID_InformationUCC, PagePath + "/ProjectInformationViewerSwap.ascx");
-							ViewDisabled = false; 
-						}
-						else
-						{
-							result += SwapView( uccHeaderDecoratedID + "uccHeader", PagePath + "/ProjApplicationViewerHeader.ascx");
-							result += SwapView( uccHeaderDecoratedID + "uccTabPages", PagePath + "/ProjApplicationViewerTabPages.ascx");
-							WasLastShown = true;
-						}
-						if (result.IsSuccess) { result += SetHeaderAreaText (); result += SetViewerTitle (); }
-					}
+					// From index 2 this loads rc[1] and leaves the index at 1.
+					result = StepToMatch (appl, rc, CurrentlyViewedApplicationIndex - 1);
 				}
 			}
 			else
@@ -328,52 +363,7 @@
 				// shown; with an empty collection, 0 < -1 fails the same way.
 				if (CurrentlyViewedApplicationIndex < (rc.Count - 1))
 				{
-					appl.ProjectApplicationKey = (int) rc [++CurrentlyViewedApplicationIndex].PrimaryKey;
-					result = appl.LoadByKey ();
-					result += SetPrimaryApplicant();
-
-					//get Status to see if user has right to view
-					bool hasAccess = CurrentUser.HaveAccRight ("CDR/Project/Application Types/" + appl.ApplicationType.ApplicationType + "/Application/View Application/View Application", "CDR/Project/Status Codes/Application/View Application/View/Status/" + appl.ProjectApplicationStatus.Code);
-					//is user has no access then disable view
-					HasViewAccess = hasAccess;
-					SetNavBarButtonAccess ().Assert (); 
-					if (!hasAccess) //switch to gb "no rights"
-					{
-						string userMessage = null;
-						result += LoadLocalString (ref userMessage, "GBInfoTitle");
-						if (userMessage != null && userMessage.Length > 0) {	userMessage = String.Format (userMessage, appl.ApplicationNumber); }
-						result += appl.Clear (); // clear out fields in information panl too.
-						if (!ViewDisabled)
-						{
-							//the following two lines must be in exactly this order
-							//Get the schema reloaded and all the GBs set up
-							// Interface for applet
-							result += SwapView (m_UCCID_InformationUCC, PagePath + "/ProjectInformationViewerBlankGB.ascx");
-							// Info panel title
-							result += SetBlankGBTitle (userMessage, true);
-							ViewDisabled = true;
-						}
-						else
-						{
-							// Only set title
-							result += SetBlankGBTitle (userMessage, false); 
-						}
-					} 
-					else 
-					{
-						if (ViewDisabled)
-						{
-							result += SwapView (m_UCCID_InformationUCC, PagePath + "/ProjectInformationViewerSwap.ascx");
-							ViewDisabled = false; 
-						}
-						else
-						{
-							result += SwapView( uccHeaderDecoratedID + "uccHeader", PagePath + "/ProjApplicationViewerHeader.ascx");
-							result += SwapView( uccHeaderDecoratedID + "uccTabPages", PagePath + "/ProjApplicationViewerTabPages.ascx");
-							WasLastShown = true;
-						}
-						if (result.IsSuccess) { result += SetHeaderAreaText (); result += SetViewerTitle (); }
-					}
+					result = StepToMatch (appl, rc, CurrentlyViewedApplicationIndex + 1);
 				}
 				else 
 				{
@@ -412,6 +402,8 @@
 			}
 			if (search != null) { result += search.Clear (); }
 			if (rc != null) { result += rc.Clear (); }
+			// With the results gone, the position in them goes back to the start as well.
+			CurrentlyViewedApplicationIndex = 0;
 
 			// Matching keys are collected first and changed in a second pass, so the ControlValues
 			// enumeration has finished before any value is set.
